The measurement details editor reads the available dimension types only when it is created. A dimension type added to the project afterwards cannot be picked until the whole editor is built again, and a new text note parameter only shows up once another rule or measurement is chosen. The screen should be able to ask an open editor to bring both lists up to date on demand. The dimension type and text note parameter already chosen must survive this, and asking before any measurement has been chosen must be safe. Tag types may stay as loaded at creation.

The editor offers three repository-backed lists, and they age differently. DimensionTypes and TagTypes are both filled in LoadDimensionTypes, which Initialize calls at construction. TextNoteParameters is fetched inside ChangeMeasuremenetDetails, because it depends on the category of the rule. So the text note list is renewed whenever a rule and its details are swapped in, while the dimension types stay exactly what they were when the view model was built.

That is a real gap for something that lives as long as an editing screen. ChangeMeasuremenetDetails reconciles the stored dimension type against the DimensionTypes it already holds, so even choosing another rule does not help. The only remedy today is to construct a new view model. The parameters have a milder form of the same problem: they can be renewed, but only as a side effect of changing the measurement.

Take a list that holds "Linear" and "Arrow" at construction, with "Arrow" selected, and a project that then gains "Diagonal". With the present lines, DimensionTypes still holds two entries after any number of calls to ChangeMeasuremenetDetails. With the new lines, a call to RefreshSelectionLists asks the repository again, DimensionTypes holds all three, the view is told, and "Arrow" is passed to LoadDimensionDisplayModels together with the new list. This assumes the repository reads the project on each Get and does not keep its own copy, which is probably so but still has to be checked.

The tempting alternative is to re-read the dimension types on every ChangeMeasuremenetDetails. I decide against it. It would put an extra repository read on every selection change, for a list that rarely moves, and it would still not help a user who stays on the same measurement. The parent view model holds separate instances for horizontal, vertical, length and the two diagonal directions and calls ChangeMeasuremenetDetails on each, so the cost would be multiplied as well. An explicit method leaves the timing to the screen and leaves existing calls with the behaviour they have.

The delicate part is the selection. When a bound list is replaced, a selector control can clear its selected item and write that empty value back through a two-way binding. If I raised the list change first and read MeasurementDetails.DimensionType afterwards, I could be reconciling a value that the view had just wiped. So RefreshSelectionLists copies the dimension type and the text note parameter into locals before it replaces anything, then loads both lists, raises both notifications, and only then writes the reconciled values back. By that point the view already has the new items to match against.

For the write-back I reuse LoadDimensionDisplayModels with the same repositories that ChangeMeasuremenetDetails passes. What happens to a selected type that has since been deleted from the project is therefore decided by the same rule as when a measurement is opened. I do not want a second policy for missing entries here. The locals are declared with var, so they simply follow the types of the wrapper's properties.

The method can also be called before ChangeMeasuremenetDetails has ever run. MeasurementDetails and MeasureRule are then null, so there is no selection to keep and no category to look parameters up for. In that case I reload only the dimension types, raise their change and return. The parameters need nothing at that stage, since the first ChangeMeasuremenetDetails fetches them anyway.

Tag types stay out on purpose. ChangeMeasuremenetDetails reconciles a dimension type and a text note parameter but no tag type, so this class has no established way to carry a tag selection over to a new list. Replacing TagTypes under a bound view could silently drop a choice. I therefore split the loading in two: LoadDimensionTypes reads only dimension types, and LoadTagTypes is called right after it from Initialize, so construction still does the same two reads in the same order.

The parameter lookup moves into LoadTextNoteParameters, so the category rule exists once and both paths use it. It reads MeasureRule.Model instead of the method argument, which is the same object because the property is assigned from that argument at the start of ChangeMeasuremenetDetails. Several comments become false once the dimension types can be read again, including the file header, the remark about the list loaded at construction and the one inside the loader, so they change too. The screen still needs a button or an activation handler that calls the method on each direction's view model.

A test should use a repository stub whose second Get returns one more entry, and check that the new entry is offered, that a change is raised for both lists, and that the earlier selection is what gets reconciled. A handler that sets DimensionType to null when the DimensionTypes change is raised would pin the ordering. Two more cases are worth having: a refresh before any measurement is chosen does not throw and never touches the parameter repository, and a refresh leaves the tag repository at its single read.

@@ -1,6 +1,8 @@
 /*
  * Edits the settings of a single measurement direction within a measure rule. At construction it
- * runs InitializeSourceCollections and then loads the dimension and tag type lists once.
+ * runs InitializeSourceCollections and then loads the dimension and tag type lists.
+ * RefreshSelectionLists reads the dimension types and text note parameters again on demand and
+ * keeps the current selection; the tag types stay as loaded at construction.
  * ChangeMeasuremenetDetails swaps in a rule and its details, reloads the text note parameters for
  * the rule's category, and reconciles the details' selected dimension type and text note parameter
  * through the base LoadDimensionDisplayModels. MeasureSides and AddToTotalMeasurementModes are
@@ -117,10 +119,16 @@
             AddToTotalMeasurementModes
             => AllAddToTotalMeasurementModes[MeasurementDetails.MeasurementType];
 
+        /// <summary>
+        /// Loaded at construction and read again by RefreshSelectionLists.
+        /// </summary>
         public IEnumerable<Common.Model.DisplayModel>
             DimensionTypes
         { get; private set; }
 
+        /// <summary>
+        /// Loaded at construction only, because no tag selection is reconciled here.
+        /// </summary>
         public IEnumerable<Common.Model.DisplayModel>
           TagTypes
         { get; private set; }
@@ -143,14 +151,12 @@
             MeasurementDetails = measurementDetails;
             // Unlike dimension and tag types, text note parameters depend on the rule's category,
             // so they are fetched again on every change.
-            TextNoteParameters = _textNoteParametersRepository
-                .GetForCatagory(DefaultMeasureConfigurationFactory
-                .GetCategoryForParametersWhenCategoryInvalid(measureRule.Model));
+            LoadTextNoteParameters();
             // TextNoteParameters has a private auto-setter, so the change has to be raised here
             // for the view to see the new list.
             OnPropertyChanged(nameof(TextNoteParameters));
             // Writes the base method's result back into the details, reconciling the stored
-            // selection against the list loaded at construction.
+            // selection against the most recently loaded list.
             MeasurementDetails.DimensionType = LoadDimensionDisplayModels(_dimensionTypesRepository,
                 DimensionTypes, MeasurementDetails.DimensionType);
             // This has to run after TextNoteParameters is refreshed above, because it is
@@ -159,19 +165,57 @@
                 TextNoteParameters, MeasurementDetails.TextNoteText.Parameter);
         }
 
+        /// <summary>
+        /// Reads the dimension types and the text note parameters again, so that entries added
+        /// since they were loaded can be picked, and reconciles the current selection with them.
+        /// </summary>
+        public void RefreshSelectionLists()
+        {
+            if (MeasurementDetails == null || MeasureRule == null)
+            {
+                // Without a rule there is no selection to keep and no category for parameters.
+                LoadDimensionTypes();
+                OnPropertyChanged(nameof(DimensionTypes));
+                return;
+            }
+            // A bound view may clear its selection when a list is replaced, so the selected
+            // values are taken before the changes are raised.
+            var dimensionType = MeasurementDetails.DimensionType;
+            var textNoteParameter = MeasurementDetails.TextNoteText.Parameter;
+            LoadDimensionTypes();
+            LoadTextNoteParameters();
+            OnPropertyChanged(nameof(DimensionTypes));
+            OnPropertyChanged(nameof(TextNoteParameters));
+            MeasurementDetails.DimensionType = LoadDimensionDisplayModels(_dimensionTypesRepository,
+                DimensionTypes, dimensionType);
+            MeasurementDetails.TextNoteText.Parameter = LoadDimensionDisplayModels(_textNoteParametersRepository,
+                TextNoteParameters, textNoteParameter);
+        }
+
         private void Initialize()
         {
             // InitializeSourceCollections runs first, and the type lists are loaded after it.
             InitializeSourceCollections();
             LoadDimensionTypes();
+            LoadTagTypes();
         }
 
         private void LoadDimensionTypes()
         {
-            // Fetched only at construction; later calls to ChangeMeasuremenetDetails reuse these
-            // lists.
+            // ChangeMeasuremenetDetails reuses this list; only RefreshSelectionLists renews it.
             DimensionTypes = _dimensionTypesRepository.Get();
+        }
+
+        private void LoadTagTypes()
+        {
             TagTypes = _tagTypesRepository.Get();
+        }
+
+        private void LoadTextNoteParameters()
+        {
+            TextNoteParameters = _textNoteParametersRepository
+                .GetForCatagory(DefaultMeasureConfigurationFactory
+                .GetCategoryForParametersWhenCategoryInvalid(MeasureRule.Model));
         }
     }
 }
